The frequency input in the settings panel gives no hint of its unit. Only the label beside it says Hz or MHz, and four families use Hz while every other family uses MHz. So a user can easily type a Hz value as MHz, or the reverse. The free-entry box and the fixed-frequency list should both state their unit on hover, and it should match the label.

Today `FillResources` sets the frequency label from `GetFrequencyTextBlockResource(family)`. That method compares the family name against four literal strings, "SiT1569", "SiT1576", "SiT1579" and "SiT1581", and picks "Frequency (Hz)" or "Frequency (MHz)". The input control is built next, with no knowledge of the family. Either a fixed-frequency combo box or a free-entry text box is created and assigned as it comes back from its getter. So the control the user actually types into or picks from says nothing about the unit. Only the separate label does, and the label can be far from where the eye rests while typing a ten-digit value.

The unit decision currently lives inline inside the label method. I want the tooltip and the label to come from the same test, so that they can never disagree. I will pull the four-name comparison into a small private predicate. The label method and `FillResources` will both consult it. Copying the four names into `FillResources` would be the obvious shortcut, but it means two lists to keep in step whenever a Hz family is added. Putting the tooltip inside `GetFrequencyResource` or `GetFixedFrequencyComboBoxResource` would need a family parameter on public methods that other code probably calls without one. So I leave those signatures alone and set the tooltip on the returned control in `FillResources`, before assigning it to the dictionary.

Edge cases follow the label's existing rule exactly. Any unlisted or wrongly cased name, such as "sit1569", is treated as MHz, just as the label already is. The default branch of the switch runs after the input is assigned, so an unknown family still gets an MHz tooltip alongside its MHz label. The fixed and free-entry paths get slightly different wording ("Select" versus "Enter") because one is a list and the other a text box. Both carry the same unit string. The tooltip is a plain string on `ToolTip`, so it needs no binding and no new import. Only the control built in this call is touched, and the other frequency property is still left as it was. The existing comment about that stays true, and I extend it to mention the tooltip. Callers pass `true` or `false` for `isFixedFrequency` exactly as before and get the same controls, now carrying a tooltip.

For example, take "SiT1569" with `isFixedFrequency` false. Today that gives a label "Frequency (Hz)" and a text box with no tooltip. Afterwards the label is unchanged and the text box shows "Enter the output frequency in Hz". Now take "SiT9120" with `isFixedFrequency` true. Today that gives "Frequency (MHz)" and a bare combo box. Afterwards the combo box shows "Select the output frequency in MHz".

A test should check that, for each of the four Hz names and for one MHz name, the label text and the tooltip of the assigned input name the same unit, on both the fixed and the free-entry path. It should also check that an unknown name gets MHz on both controls.

@@ -240,15 +240,23 @@
         }
 
         /// <summary>
-        /// Only these four names get a Hz label; every other name, including unknown families, gets
-        /// MHz.
+        /// Only these four names count as Hz families; every other name, including unknown
+        /// families, is treated as MHz. The frequency label and the input tooltip both follow it.
+        /// </summary>
+        private static bool IsHzFamily(string family)
+        {
+            return family == "SiT1569" ||
+                   family == "SiT1576" ||
+                   family == "SiT1579" ||
+                   family == "SiT1581";
+        }
+
+        /// <summary>
+        /// Hz families get a Hz label; every other name, including unknown families, gets MHz.
         /// </summary>
         public static TextBlock GetFrequencyTextBlockResource(string family)
         {
-            if (family == "SiT1569" ||
-                family == "SiT1576" ||
-                family == "SiT1579" ||
-                family == "SiT1581")
+            if (IsHzFamily(family))
             {
                 return GetTextBlockResource("Frequency (Hz)");
             }
@@ -302,14 +310,21 @@
             resources.FrequencyTextBlockResource = GetFrequencyTextBlockResource(family);
 
             // Only one of FixedFrequencyResource and FrequencyResource is assigned per call; the
-            // other is left as it was.
+            // other is left as it was. The assigned control gets a tooltip naming the same unit
+            // as the label above.
+            string frequencyUnit = IsHzFamily(family) ? "Hz" : "MHz";
+
             if (isFixedFrequency)
             {
-                resources.FixedFrequencyResource = GetFixedFrequencyComboBoxResource();
+                ComboBox fixedFrequency = GetFixedFrequencyComboBoxResource();
+                fixedFrequency.ToolTip = "Select the output frequency in " + frequencyUnit;
+                resources.FixedFrequencyResource = fixedFrequency;
             }
             else
             {
-                resources.FrequencyResource = GetFrequencyResource();
+                TextBox frequency = GetFrequencyResource();
+                frequency.ToolTip = "Enter the output frequency in " + frequencyUnit;
+                resources.FrequencyResource = frequency;
             }
 
             // The string switch is exact and case-sensitive; for example, "sit9120" falls through
